DelCallPlanning removes only one call plan per call, so clearing several plans means one round trip for each. Let billid also carry several comma-separated ids, ignoring blank entries and spaces around ids, and delete those plans with their detail rows together. Single-id calls must behave as before.

DelCallPlanning puts the whole billid argument between one pair of quotes and compares it with BillID by equality, once for CallPlanningDetail and once for vCallPlanning. The argument can therefore only ever mean one bill. A user who wants to clear a handful of plans needs one call, and one command sent to the server, per plan. If one of those calls fails midway, the remaining plans are left for the caller to sort out.

I keep the signature, because the method is an override and its string parameter can already carry a list. A separate bulk method would need a matching member on the base class before callers working through that type could reach it. Looping over the ids and appending a pair of DELETE statements for each would also work, but an IN list keeps the command at two statements, with details still going before headers. ExecuteNonQuery still receives both in one command text, so its return value keeps its present meaning and simply covers more bills.

With billid "12", the present condition is [BillID]='12' and the new one is [BillID] IN ('12'), which selects the same rows. With "12, 15", the present condition is [BillID]='12, 15', which names no real bill, while the new one is [BillID] IN ('12','15'). Each id still goes through EscapeSqlValue on its own, after the split, so the commas and quotes that separate the entries are never mixed up with the content of an id.

Blank entries need care: "12," must not add an empty literal to the list, since that could match a row nobody asked to delete. They are skipped. A null or empty billid yields IN (''), equivalent to today's comparison with '', so the SQL stays valid. An id that itself contains a comma would no longer match; BillID is probably a plain number, but that should be checked. Tests should pin down the single id, two ids with a space after the comma, a trailing comma, and an empty argument, checking that detail rows and headers go together and other bills stay.

@@ -150,10 +150,12 @@
         public override int DelCallPlanning(string billid, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
-            // Detail rows for the bill are deleted before the vCallPlanning row, and both
-            // statements go to the server as one command text.
-            strSql.Append(@"DELETE [CallPlanningDetail] WHERE [BillID]='" + EscapeSqlValue(billid) + "' ");
-            strSql.Append(@"DELETE [vCallPlanning] WHERE [BillID]='" + EscapeSqlValue(billid) + "' ");
+            // billid holds one id or several separated by commas. Detail rows for the bills are
+            // deleted before the vCallPlanning rows, and both statements go to the server as one
+            // command text.
+            string billIds = QuoteBillIds(billid);
+            strSql.Append(@"DELETE [CallPlanningDetail] WHERE [BillID] IN (" + billIds + ") ");
+            strSql.Append(@"DELETE [vCallPlanning] WHERE [BillID] IN (" + billIds + ") ");
             return WebPubFuc.ExecuteNonQuery(DBConfigBLL.Readconfig(DBName), CommandType.Text, strSql.ToString());
         }
 
@@ -182,6 +184,20 @@
 
         }
 
+        private static string QuoteBillIds(string billid)
+        {
+            // "12, 15" becomes "'12','15'". Blank entries are skipped, and input without any id
+            // gives "''", which keeps the IN list valid.
+            StringBuilder ids = new StringBuilder();
+            foreach (string id in (billid ?? string.Empty).Split(','))
+            {
+                if (id.Trim().Length == 0) continue;
+                if (ids.Length > 0) ids.Append(",");
+                ids.Append("'" + EscapeSqlValue(id.Trim()) + "'");
+            }
+            return ids.Length == 0 ? "''" : ids.ToString();
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Null passes through as null, and "O'Brien" becomes "O''Brien", which stays one
